There is no way to put the feature toggles back to their starting values without setting each property by hand and knowing which one defaults to on. The debug tools and the refresh code need a single reset that gives the same values a new instance starts with.

Each toggle is a property whose setter stores the value, raises PropertyChanged and calls UpdateDatabase. The starting values live only in the field initialisers. adsAreEnabled starts as true, every other switch starts false, and currentAppPrices starts as a new CurrentAppPrices. A caller who wants to undo overrides, such as the settings page that already assigns CurrentAppPrices on the shared AppSettings.AppFeatureToggles instance, has to repeat that knowledge property by property. It is easy to get the one switch that defaults to true wrong.

I want a public reset method on the class that runs every property through its own setter. Swapping AppSettings.AppFeatureToggles for a fresh instance is not a good option. Anything subscribed to PropertyChanged on the old object would keep listening to an instance nobody updates. Going through the setters also keeps the class's contract: each property still notifies and still calls UpdateDatabase, even when its value does not change. I do not write the backing fields directly and skip the notifications, because bound UI such as the weather button visibility would then show stale values.

To stop the initialiser and the reset from disagreeing, I move the ads default into a private constant that both use. The constant is static, so it does not change which instance members a serializer or the settings page's reflection over the class's properties would pick up. The price set resets to a new CurrentAppPrices, the same as the field initialiser, so a reset object matches a freshly built one. Both places in the class need to change: the ads field, and the new method placed next to UpdateDatabase.

Take a debug session that sets ShowWeatherPage to true, AdsAreEnabled to false and assigns a custom price set. Today the only way back is three separate assignments, and the caller has to know that ads should go to true. After the change, one call leaves ShowWeatherPage false, AdsAreEnabled true and a new default CurrentAppPrices, and raises eight PropertyChanged events, one per property. A test should compare a reset instance against a new one field by field and count those eight notifications.

@@ -95,7 +95,10 @@
         /// Ads default to on, so they show until a remote value turns them off; every other switch
         /// starts false.
         /// </summary>
-        private bool adsAreEnabled = true;
+        private bool adsAreEnabled = DefaultAdsAreEnabled;
+
+        // Shared with ResetToDefaults so the starting value and the reset value cannot drift apart.
+        private const bool DefaultAdsAreEnabled = true;
 
         /// <summary>
         /// Displays Ads on the App (only applicable for paid apps)
@@ -150,6 +153,23 @@
         {
         }
 
+        /// <summary>
+        /// Puts every toggle back to the value a new instance starts with: ads on, every other
+        /// switch off and a fresh default price set. Each property goes through its setter, so
+        /// PropertyChanged is raised and UpdateDatabase runs once per property.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            ShowRateUsButton = false;
+            ShowGetAppForFreeSHARE = false;
+            ShowGetAppForFreeBETA = false;
+            ShowGetAppForFreeYouTube = false;
+            ShowGetAppForFreeInstagram = false;
+            AdsAreEnabled = DefaultAdsAreEnabled;
+            ShowWeatherPage = false;
+            CurrentAppPrices = new CurrentAppPrices();
+        }
+
         #region events
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
